Every rally test in the controls suite seeds the random generator with the same fixed value right after the match starts. Each control's return is therefore checked against only one serve, so a control that returns that particular ball but fails on others still passes. The serve-return tests for swipe, drag and accelerometer should each run under several seeds, so their checks cover more than one rally. Tests that do not choose a seed must keep the current seed, and the existing checks and expected values must stay exactly as strict as they are.

StartMatch resets the camera hands, starts the match through TestHost.Start and then calls UnityEngine.Random.InitState(7). The comment says why the seeding comes after the start: whatever the start itself drew, the rally's draws are then the same on every run. That makes the tests reproducible. The cost is that every rally in the file is the same rally. The AI serve that Swipe_ReturnsTheServeAndShowsTheTarget, Drag_ShowsTheCourtArrowWhileDraggingThenHits and Accelero_ASwingReturnsTheServe_ItsPeakGivesSideAndPower have to answer is probably placed from those draws, so the return is only ever proven against one ball.

The fix is to make the seed a choice of the test while keeping the reproducibility. StartMatch gets an optional seed parameter with a default of 7. Every existing call, StartMatch("motion") and the rest, then behaves exactly as it does today. The three serve-return tests pass a seed taken from their theory data. I considered looping over seeds inside one Fact. I prefer InlineData rows. xUnit then reports each seed as its own case, so a failure names the rally that broke. It is also the pattern the file already uses for the hotspot zones and the swipe angles.

The swipe return becomes a Theory over seeds 7, 21 and 1234, and so does the drag test. Seed 7 stays in both lists, so the rally that runs today is still checked, and only new rallies are added. The job 6 comment on the swipe test already says the player runs to the ball from where the rally starts. I extend it to say the seeds vary the serve, so that the comment keeps matching what the test now does.

The accelerometer theory already has two rows, a 2.5 sideways forehand at power 0.274 and a -3.5 backhand at 0.800. I add a seed column and run each swing under seeds 7 and 21, which gives four rows. The expected power and side do not change. They follow only from the tilt commands: |(2.5, 0, -1)| - 1 = 1.693 gives (1.693 - 1.2) / 1.8 = 0.274. The rally only decides when the ball comes into reach. So with seed 21 the row (2.5, Forehand, 0.274) must still give 0.274 to 3 decimals and Forehand, and the stroke count must still rise by exactly one. That pins down that power and side do not depend on the serve.

Nothing in the checks is loosened. RunToReach still requires the ball to be flipped, out of the server's hand and in reach within 20 s. AssertReturned still demands exactly one extra stroke and a target x above zero. The drag arrow assertions also keep their frame counts. With seed 7, each test runs the very lines it runs today.

One edge case is a seed whose serve never reaches the human player within the 20 s limit. RunToReach would then fail with its assertion, which is the right outcome, because it would expose either a real gap in the AI or in reach. A serve that comes in wide or short is exactly what the seed variation is meant to surface. I keep the seed values fixed in the attributes rather than drawn at random, so a failure can be reproduced by rerunning the named case.

The StartMatch comment has to be reworded. It should still say why seeding follows the start, and it should now also say that the seed is the one the test passes, with 7 when none is given. The other tests, the motion calibration, the hotspot zones, the hit zone widths, the swipe angle and the swipe length, keep calling StartMatch with one argument and are unaffected. TouchStrengthGauge calls TestHost.Start directly and is untouched too.

In terms of cases run, the swipe return goes from one to three, the drag test from one to three and the accelerometer theory from two to four. Each new case starts from a fresh match through TestHost.Start, as today. No state from one seed carries into the next beyond the camera hands, and StartMatch already resets those.

@@ -15,15 +15,15 @@
 			get { return TestHost.Context.GameManager.GetCurrentGameMode<TennisGameMode>(); }
 		}
 
-		private static Host StartMatch(string control)
+		private static Host StartMatch(string control, int seed = 7)
 		{
 			// the camera's hands at rest, wherever an earlier match left them
 			MotionSkeleton.SetHand(true, 0.4f, 0.6f, false);
 			MotionSkeleton.SetHand(false, 0.6f, 0.6f, false);
 			Host host = TestHost.Start("match", control);
-			// Seeded after the start, so the rally's random draws are the same on every run
-			// whatever the start itself drew.
-			UnityEngine.Random.InitState(7);
+			// Seeded after the start with the test's seed (7 unless it asks for another), so the
+			// rally's random draws are the same on every run whatever the start itself drew.
+			UnityEngine.Random.InitState(seed);
 			return host;
 		}
 
@@ -58,11 +58,15 @@
 			Assert.True(Mode.player.ShotData.targetPosition.x > 0f, "the return lands on the opponent's half");
 		}
 
-		// Job 6 too: the player runs to the ball from where the rally starts.
-		[Fact]
-		public void Swipe_ReturnsTheServeAndShowsTheTarget()
-		{
-			Host host = StartMatch("swipe");
+		// Job 6 too: the player runs to the ball from where the rally starts. Each seed gives
+		// the AI's serve other draws, so the return does not rest on a single rally.
+		[Theory]
+		[InlineData(7)]
+		[InlineData(21)]
+		[InlineData(1234)]
+		public void Swipe_ReturnsTheServeAndShowsTheTarget(int seed)
+		{
+			Host host = StartMatch("swipe", seed);
 			Assert.True(RunUntil(host, () => Mode.GetCurrentState() is SoloPlayState, 12f));
 			Vector3 start = Mode.player.transform.position;
 			RunToReach(host);
@@ -77,10 +81,14 @@
 			AssertReturned(host, strokes);
 		}
 
-		[Fact]
-		public void Drag_ShowsTheCourtArrowWhileDraggingThenHits()
-		{
-			Host host = StartMatch("drag");
+		// Run under several seeds, so the drag returns more than one serve.
+		[Theory]
+		[InlineData(7)]
+		[InlineData(21)]
+		[InlineData(1234)]
+		public void Drag_ShowsTheCourtArrowWhileDraggingThenHits(int seed)
+		{
+			Host host = StartMatch("drag", seed);
 			RunToReach(host);
 			int strokes = Mode.player.StrokeCount;
 			DragController drag = Mode.player.GetComponent<DragController>();
@@ -176,12 +184,16 @@
 
 		// A swing returns the serve: its peak gives the power, its sideways sign the stroke. Peak (g, gravity removed)
 		// |(2.5, 0, -1)| - 1 = 1.693: (1.693 - 1.2) / (3 - 1.2) = 0.274; |(-3.5, 0, -1)| - 1 = 2.640: 0.800.
-		[Theory]
-		[InlineData(2.5f, (int)ActionType.Forehand, 0.274f)]
-		[InlineData(-3.5f, (int)ActionType.Backhand, 0.800f)]
-		public void Accelero_ASwingReturnsTheServe_ItsPeakGivesSideAndPower(float sideways, int side, float power)
-		{
-			Host host = StartMatch("accelero");
+		// Each swing runs under two seeds: the power and side come from the swing alone, not
+		// from the serve it answers.
+		[Theory]
+		[InlineData(2.5f, (int)ActionType.Forehand, 0.274f, 7)]
+		[InlineData(2.5f, (int)ActionType.Forehand, 0.274f, 21)]
+		[InlineData(-3.5f, (int)ActionType.Backhand, 0.800f, 7)]
+		[InlineData(-3.5f, (int)ActionType.Backhand, 0.800f, 21)]
+		public void Accelero_ASwingReturnsTheServe_ItsPeakGivesSideAndPower(float sideways, int side, float power, int seed)
+		{
+			Host host = StartMatch("accelero", seed);
 			RunToReach(host);
 			int strokes = Mode.player.StrokeCount;
 			// Peak then rest, with no frame run between them; power and side are checked straight
